The level-select map answers to two bindings for each control: a keyboard key and a gamepad button. The map tests only ever try one of them in each spot. Stepping left is checked with LeftArrow in one test and DPadLeft in another, stepping right only with RightArrow, and starting a level with Space in one test and Action1 in another. A gamepad player who cannot step right, or a keyboard player blocked at the first level, would go unnoticed. Each map control should be exercised with both of its bindings, including at the edges of the map.

The map tests drive input through `Run` scripts such as "press RightArrow" and "hold Space". Looking at which names appear, the map accepts LeftArrow and DPadLeft for stepping back, RightArrow for stepping forward, and both Space and Action1 for starting the level under the marker. Apart from the long first test, each case uses at most one binding in a single situation. The long first test mixes RightArrow and DPadLeft. The last-level test uses only LeftArrow. The jump test uses only Space. DPadRight never appears at all, although the map presumably supports it next to DPadLeft.

That leaves real gaps. If the gamepad right binding broke, nothing would fail. If LeftArrow worked in the middle of the map but DPadLeft misbehaved at the far end, nothing would fail either. The map's edges, the last level and the first level, are where a movement bug is most likely to hide, and only one binding is tried at one of them. The first level is not checked at all for a backward step.

xUnit is already in use, so `[Theory]` with `[InlineData]` is the natural tool. Each situation becomes one theory that receives the binding name as a string and splices it into the `Run` script with "press " + key or "hold " + key. This keeps the existing style of script strings, needs no new import, and runs the same assertions once per binding.

I considered copying the first, long test with the bindings swapped. That would double a test with six steps and mix several behaviours per run. A failure would then not say which binding at which spot is broken. Small theories, one per situation, each asserting before and after a single press, are clearer. The long first test stays exactly as it is, because its sequence of moves is a check in its own right.

Two existing facts convert cleanly. `OnTheLastLevelTheMarkerStaysPutAndCanStepBack` becomes a theory over "LeftArrow" and "DPadLeft". Its press line changes from the literal "press LeftArrow" to "press " + left, and it keeps its 40 and 38 assertions. With the LeftArrow data row it runs exactly what it runs today. The DPadLeft row adds coverage at the last level.

`JumpStartsTheLevelUnderTheMarkerWhenNothingIsUnlockedAhead` becomes a theory over "Space" and "Action1". Its comment mentions Space by name, so it has to say "the start button" instead. I keep the method name. It still describes the Space row, and renaming would not add anything. With ToMap(0, 0), "wait 1.2", then "hold Action1" and "wait 0.6", the scene should be "Level0", just as with Space. The first test already shows that holding Action1 for 0.6 s starts the level under the marker.

For the right direction, I add two theories over "RightArrow" and "DPadRight". The first one pins the blocked case. ToMap(3, 4) and "wait 2" put the marker at x 8 on level 4. That is what the first test asserts after the same two steps. Level 5 is locked, so a press of either binding followed by "wait 1" must leave MarkerX at 8. Today only RightArrow is checked there.

The second right-direction theory pins a successful step. A right press is hard to test on its own, because the map steps the marker once by itself when it opens. On ToMap(20, 20), though, there is nothing ahead, so the marker stays at 40. A "press LeftArrow" and "wait 2" then bring it to 38, as the last-level test asserts. The right binding under test, followed by "wait 2", must bring it back to 40 on unlocked level 20. The first test shows that the automatic step does not repeat after a manual move: after DPadLeft the marker stays at 6 through a two-second wait. So the return to 40 can only come from the press being tested.

The remaining edge is the first level. ToMap(0, 0) unlocks only level 0, and the existing jump test already describes that setup as having nothing unlocked ahead. After "wait 2" the marker should sit at x 0, by the rule that its x is twice the level index. There is no level before 0, so a press of LeftArrow or DPadLeft followed by "wait 2" must leave it at 0. No current test covers this. It fits here because a missing lower bound is as likely with one binding as with the other.

Here are two concrete runs. For the blocked-right theory with "DPadRight", the script today does not exist. After the change it asserts MarkerX 8 before the press and 8 after it. For the last-level theory, the current fact runs "press LeftArrow" and expects 38. After the change the "LeftArrow" row runs the identical script and expects 38. The "DPadLeft" row runs "press DPadLeft" and also expects 38.

The header comment describes how the tests work, so it gains a sentence. Every map control has a keyboard and a gamepad binding, and the theories run once per binding. The binding pairs are named there so a reader knows which strings the theories use. The end-of-level test, the tunnel test and the game-won test stay untouched. They are about progress and scene flow, not bindings. All assertions remain, and only the `[Fact]` attributes on the two converted tests become `[Theory]` with data rows. No check is dropped or loosened.

@@ -4,7 +4,9 @@
  * marker position, the scene that starts, and the values written to `PlayerPrefs`. The marker's x
  * position is twice the level index in every case here: level 3 is at 6, level 20 at 40 and level
  * 1 at 2. `ToMap` must run before any marker checks, because it fixes the starting level and the
- * set of reachable levels.
+ * set of reachable levels. Every map control has a keyboard and a gamepad binding (LeftArrow and
+ * DPadLeft, RightArrow and DPadRight, Space and Action1), and the theories below run once per
+ * binding.
  */
 using System.Linq;
 using UnityEngine;
@@ -49,25 +51,70 @@
         Assert.Equal("Level4", Scene);
     }
 
-    [Fact]
-    public void OnTheLastLevelTheMarkerStaysPutAndCanStepBack()
+    [Theory]
+    [InlineData("RightArrow")]
+    [InlineData("DPadRight")]
+    public void ARightPressTowardsALockedLevelLeavesTheMarkerInPlace(string right)
+    {
+        ToMap(3, 4);
+        Run("wait 2");
+        // The marker has stepped onto level 4 (x 8); level 5 is locked, so neither right binding
+        // moves it.
+        Assert.Equal(8f, MarkerX, 1);
+        Run("press " + right, "wait 1");
+        Assert.Equal(8f, MarkerX, 1);
+    }
+
+    [Theory]
+    [InlineData("LeftArrow")]
+    [InlineData("DPadLeft")]
+    public void OnTheLastLevelTheMarkerStaysPutAndCanStepBack(string left)
     {
         ToMap(20, 20);
         Run("wait 2");
         // On level 20 there is nothing ahead, so the marker stays at x 40 and only a left press
         // moves it, to 38.
         Assert.Equal(40f, MarkerX, 1);
-        Run("press LeftArrow", "wait 2");
+        Run("press " + left, "wait 2");
         Assert.Equal(38f, MarkerX, 1);
     }
 
-    [Fact]
-    public void JumpStartsTheLevelUnderTheMarkerWhenNothingIsUnlockedAhead()
+    [Theory]
+    [InlineData("RightArrow")]
+    [InlineData("DPadRight")]
+    public void ARightPressAfterSteppingBackReturnsTheMarker(string right)
+    {
+        ToMap(20, 20);
+        Run("wait 2", "press LeftArrow", "wait 2");
+        Assert.Equal(38f, MarkerX, 1);
+        // Level 20 is unlocked, so either right binding steps the marker from 38 back to 40.
+        Run("press " + right, "wait 2");
+        Assert.Equal(40f, MarkerX, 1);
+    }
+
+    [Theory]
+    [InlineData("Space")]
+    [InlineData("Action1")]
+    public void JumpStartsTheLevelUnderTheMarkerWhenNothingIsUnlockedAhead(string start)
     {
         ToMap(0, 0);
-        // The 1.2 s wait comes before the jump, so the map is already in place when Space is held.
-        Run("wait 1.2", "hold Space", "wait 0.6");
+        // The 1.2 s wait comes before the start button, so the map is already in place when it is
+        // held.
+        Run("wait 1.2", "hold " + start, "wait 0.6");
         Assert.Equal("Level0", Scene);
+    }
+
+    [Theory]
+    [InlineData("LeftArrow")]
+    [InlineData("DPadLeft")]
+    public void OnTheFirstLevelALeftPressLeavesTheMarkerInPlace(string left)
+    {
+        ToMap(0, 0);
+        Run("wait 2");
+        // Level 0 has nothing before it and nothing unlocked after it, so the marker stays at x 0.
+        Assert.Equal(0f, MarkerX, 1);
+        Run("press " + left, "wait 2");
+        Assert.Equal(0f, MarkerX, 1);
     }
 
     [Fact]
